If the host never exits, for example because a command script leaves it waiting or it loops, a test that plays it hangs forever. A hung host should instead make that test fail after a bounded time, showing what the host had printed.

`Play` starts the host and starts reading stderr in the background. It writes the script, closes stdin, then calls `host.StandardOutput.ReadToEnd()` and the parameterless `host.WaitForExit()`. Neither has a limit. If the host does not quit after the script ends, the test blocks indefinitely: stdout is never closed and the process never exits. The runner then shows a stuck test with no output at all. Everything the host printed up to that point is lost, and that is exactly what would explain the hang.

I want an optional `timeout` parameter in seconds, placed last in `Play` so every existing call still compiles and behaves the same. A caller that passes `save` positionally, as the mall gift, sign and story tests do, is unaffected. The limit can only work if nothing blocks before it. So stdout has to be read with `ReadToEndAsync`, the same way stderr already is, and the wait becomes `WaitForExit(timeout * 1000)`. If that returns false, the host is killed with its process tree, since `dotnet` may have children. I then wait for it, which closes the pipes and lets both read tasks finish. After that a `TimeoutException` is thrown that carries the timeout and everything printed so far. Throwing is better than returning the partial output: a test that asserts `Contains` on the result would otherwise fail with a confusing message, or pass by accident. When the host exits in time, I still call the parameterless `WaitForExit()` so the redirected streams are fully drained before the results are read.

The default has to be generous enough that slow machines and long scripts, such as one that ends with "wait 8", are never cut off. I use 120 seconds. Writing the script to stdin could still block if the host never reads it and the pipe fills. Scripts are a few short lines, so I accept that.

For a normal script such as one ending in "click BtnSign\n", the result is unchanged: stdout followed by stderr. For a script after which the host keeps running, today the call never returns. With the new lines it returns after 120 seconds by throwing "host still running after 120s; it printed:" followed by the output. A test should pin down that a short timeout on a script that does not make the host quit throws rather than hangs.

@@ -10,7 +10,8 @@
 	public static string NewSave() => Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N") + ".json");
 
 	// lang: the phone's locale (LC_ALL), else this machine's
-	public static string Play(string script, string save = null, int seed = 1, string lang = null)
+	// timeout: seconds the host may run before it is killed and the test fails
+	public static string Play(string script, string save = null, int seed = 1, string lang = null, int timeout = 120)
 	{
 		save ??= NewSave();
 		var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "host.dll")}\" --save \"{save}\" --seed {seed}")
@@ -22,12 +23,18 @@
 		};
 		if (lang != null) start.Environment["LC_ALL"] = lang;
 		using Process host = Process.Start(start);
+		var stdout = host.StandardOutput.ReadToEndAsync();
 		var stderr = host.StandardError.ReadToEndAsync();
 		host.StandardInput.Write(script.Replace("\r", ""));
 		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
+		if (!host.WaitForExit(timeout * 1000))
+		{
+			host.Kill(true);
+			host.WaitForExit();
+			throw new TimeoutException($"host still running after {timeout}s; it printed:\n" + stdout.Result + stderr.Result);
+		}
 		host.WaitForExit();
-		return output + stderr.Result;
+		return stdout.Result + stderr.Result;
 	}
 
 	// a save file holding these PlayerPrefs (JSON members: "\"Story\":1,\"TaskId\":5")
